Each step id in the Adventure script is unique across the whole journey, but nothing turns an id back into its step. Code that holds only an id, such as a saved position, a voice clip name or a debug jump, has to scan every stop and step itself and work out where that step sits. The content should answer that directly: given a step id, return the step together with its stop index and step index. An id that is not in the script should give a clear "not found" result, not an exception.

The script is two nested arrays: `AdventureContent.Stops`, and each stop's `Steps`, both played in array order. The doc comment on `AdventureStep.Id` already promises that ids are distinct across all stops, not only within one stop. So an id is a global key for a step, but the file offers nothing that uses it as one. The rest of the program treats ids as meaningful. Voice clips are loaded from a path built from `step.Id`, and the game checks `step.Id == "read-channel"` to show the turtle. Anything that starts from an id and needs the step or its position has to write the double loop again.

I want one lookup that rests on the uniqueness promise. I split it in two. `AdventureStop` gets `IndexOfStep`, which returns the position of an id inside that stop's `Steps`, or -1. `AdventureContent` gets `FindStep`, which walks `Stops` in order, asks each stop, and returns the matching step along with its stop and step indices through out parameters. Progress code addresses a step by a pair of indices, `StopIndex` and `StepIndex`. So the indices are what a caller needs to resume or jump, and the step itself is handy for reading its prompt or shot.

I could build a static dictionary from id to position once. The file's own comment on `Stops` argues against that: `static readonly` fixes only the array reference, and stops and their `Steps` arrays can be replaced in place. A cached map would silently go stale after such a change. The script has five stops of three steps, so a linear scan costs nothing worth caching. I also prefer out parameters to a tuple or a new result type. The file uses only plain classes and arrays, and a null return with both indices at -1 reads the same as `Array.IndexOf`-style conventions.

For comparison I use `StringComparison.Ordinal`. Ids are machine keys that become parts of resource paths and are already compared with `==`. A case-insensitive match would accept ids that would then fail to load their audio. So "collect-water" matches and "Collect-Water" does not.

Two examples against today's script. `FindStep("collect-water", out a, out b)` returns the Water step whose prompt is "Fill the water barrel.", with a = 1 (the foothills stop) and b = 1. `FindStep("join-meal", ...)` returns the last step, with a = 4 and b = 2. `FindStep("missing", ...)` returns null, with both indices at -1. There is no current behaviour to compare against: today no lookup exists, and a hand-written loop that indexes blindly would throw on a bad id instead of reporting it.

Edge cases. A null `stepId` returns -1 from `IndexOfStep` straight away. Otherwise `string.Equals(null, null, ...)` would match a step built with a null id, since the constructor validates nothing. I also skip null elements in `Steps`, because the comment admits elements can be replaced. If the uniqueness promise were ever broken, the first match in play order wins. That is the step a player would meet first, which is the least surprising answer. Nothing existing changes. `Stops`, the constructors and all properties keep their shapes, so indexing by `StepIndex`, `Stops.Length` and the `foreach` over `stop.Steps` behave as before.

The comments need to keep up. The file header describes what the file holds, so it should mention that a step can be found by id. The `Id` doc comment should say that uniqueness is what makes an id alone enough to locate a step. The new members get their own summaries stating the not-found results.

A test should loop over every stop and step. It should assert that `FindStep` on each id returns that same instance at exactly those indices. That pins both the ordering and the uniqueness claim. Separate cases should cover an unknown id, a wrong-case id and null, each expecting null and -1 for both indices. A small `IndexOfStep` case on one stop confirms that the per-stop method returns -1 for an id that belongs to another stop, such as "pack-food" asked of the foothills stop.

@@ -3,7 +3,8 @@
  * played in array order. Each step pairs a target and an action with its text: prompt, speaker,
  * dialogue, a button label and a camera shot. Each step also carries a VoyageSentence taken from
  * VoyageContent or PresentationLanguage. Journey-wide text (title, route, ending) sits beside the
- * stops as constants.
+ * stops as constants. A step can be looked up by its id, which gives back the step together with
+ * its stop and step positions.
  */
 using System;
 
@@ -15,7 +16,8 @@
     public sealed class AdventureStep
     {
         /// <summary>
-        /// Every step id in Stops is distinct across all stops, not only within its own stop.
+        /// Every step id in Stops is distinct across all stops, not only within its own stop, so an
+        /// id alone is enough for AdventureContent.FindStep to locate one step and its position.
         /// </summary>
         public string Id { get; }
         public AdventureTarget Target { get; }
@@ -74,6 +76,18 @@
         public AdventureStop(string id, string title, string location, params AdventureStep[] steps)
         {
             Id = id; Title = title; Location = location; Steps = steps;
+        }
+
+        /// <summary>
+        /// Position of the step with the given id in Steps, compared ordinally, or -1 when this
+        /// stop has no such step or stepId is null.
+        /// </summary>
+        public int IndexOfStep(string stepId)
+        {
+            if (stepId == null) return -1;
+            for (int i = 0; i < Steps.Length; i++)
+                if (Steps[i] != null && string.Equals(Steps[i].Id, stepId, StringComparison.Ordinal)) return i;
+            return -1;
         }
     }
 
@@ -147,5 +161,27 @@
                     "The first shared meal brings everyone together beside the boat. Safe food, fresh water, and steady ground make this place home.",
                     VoyageContent.SharedMealSentence, null, "Join the meal", AdventureShot.Food))
         };
+
+        /// <summary>
+        /// Finds a step anywhere in Stops by its id, searching in play order. Returns the step and
+        /// sets its stop and step indices, or returns null with both indices set to -1 when no step
+        /// has that id.
+        /// </summary>
+        public static AdventureStep FindStep(string stepId, out int stopIndex, out int stepIndex)
+        {
+            for (int s = 0; s < Stops.Length; s++)
+            {
+                int i = Stops[s].IndexOfStep(stepId);
+                if (i >= 0)
+                {
+                    stopIndex = s;
+                    stepIndex = i;
+                    return Stops[s].Steps[i];
+                }
+            }
+            stopIndex = -1;
+            stepIndex = -1;
+            return null;
+        }
     }
 }
